Firing with an exhausted bullet pool wastes a charge. When all pooled bullets are still in flight, a shot spawns nothing and raises no fired event. For the player it still takes a charge and a cell off the bar. The pool size is also a hard cap, so a designer cannot let a fast-firing shooter or boss keep shooting past it.

A shot that produces no bullet should cost nothing. The pool should optionally be able to grow on demand up to a configurable ceiling. By default it should keep today's fixed cap, so existing scenes behave as before.

Right now `Start` fills `bulletsPool` with `amountToPool` inactive instances of `bulletPrefab`. `Fire` walks that list, takes the first entry whose `activeInHierarchy` is false, positions it, activates it and calls `SetSpeed`, then breaks. After the loop, whether or not anything was found, the `useBulletChargesBar` block runs `bulletCharges--` and `bulletChargesBar.TakeDamage()`. The comment above the loop already admits this: if every pooled bullet is still active, nothing spawns, yet a charge is still spent.

That is the weakness I want to fix. Take a player with the default `amountToPool` of 20, all 20 bullets still on screen, `bulletCharges` at 5 and a bar with a positive `filledLevel` that is not recharging. Today `Fire` passes the bar gate, finds no free bullet, raises no `OnBulletFired`, and then drops `bulletCharges` to 4 and takes a cell off the bar. The player pays for a shot that never happened. The music controller hears no event, so even the audio says nothing was fired.

The second gap is that the pool is a hard ceiling. The doc comment on `amountToPool` says it caps how many player bullets can be in flight at once. For the player that is a deliberate limit and I keep it as the default. `BossFire` derives from this class, though, and enemies drive `Fire` through `EnemyAttack`. For a fast shooter with slow bullets, a fixed 20 can silently swallow shots. Raising `amountToPool` pays the instantiation cost for every shooter up front. A pool that grows only when it is actually exhausted, bounded so it cannot run away, is the better fit.

The change has two halves. First, pulling a bullet out of the pool becomes its own step, a private `GetPooledBullet`. It returns the first inactive bullet. If there is none and growth is allowed, it returns a freshly created one. Otherwise it returns null. `Fire` asks for a bullet once, returns early on null, and only then raises the event, activates the bullet, sets its speed and spends the charge. Because the early return sits before the `useBulletChargesBar` decrement, a shot that spawns nothing no longer costs anything.

Second, instantiation moves into a private `CreatePooledBullet` that does exactly what the loop body in `Start` does now: instantiate, deactivate, add to the list. It also returns the new object so the growth path can hand it straight back. `Start` calls it `amountToPool` times, so the warm-up is unchanged, and there is a single place where bullets are made.

Two new inspector fields control growth. `allowPoolGrowth` defaults to false, which keeps the current cap for every existing prefab and scene. `maxPoolSize` defaults to 40 and bounds the growth. If someone sets `maxPoolSize` below `amountToPool`, I take `Mathf.Max(maxPoolSize, amountToPool)` as the real bound. The pool then simply never grows, and pre-created bullets are never treated as over the limit. I rewrite the `amountToPool` doc comment so it no longer claims an unconditional cap, and I replace the comment above the loop, which would otherwise describe behaviour that is gone.

I considered making `Fire` return a bool so callers could see whether a shot happened. The Fire button wires `playerFire.Fire` as a callback, `BossFire` overrides it as `public override void Fire()`, and `InvokeRepeating` and `EnemyAttack` refer to it by the string "Fire". Changing the signature would ripple into all of them for no gain, so `Fire` stays a void method with the same name. Anyone who needs to know about a real shot already has `bulletFiredEventHandler`, which fires only when a bullet actually spawns.

I also considered a growth path that ignores the bar altogether, but the order of checks matters. The bar gate stays first and untouched: with no fill or while recharging, `Fire` still logs and returns before touching the pool. Only after that does it ask for a bullet. So the pool can only grow when a shot would have been allowed anyway.

Going back to the first example with the new lines, growth off: 20 bullets in flight, `GetPooledBullet` scans all 20, finds none, sees growth disabled and returns null. `Fire` returns, `bulletCharges` stays at 5 and the bar is untouched. With growth on and `maxPoolSize` 40, the same call creates a 21st bullet, which `Fire` activates, positions and launches. The event fires, and `bulletCharges` drops to 4 because a shot really happened. Once the pool reaches 40 live bullets, the next call returns null and again costs nothing. In the ordinary case, with a free bullet in the pool, both versions pick the same lowest-index inactive bullet, so the firing order is unchanged.

On the grown bullet: `CreatePooledBullet` instantiates and deactivates it, and `Fire` reactivates it immediately. It therefore goes through the same activate-then-`SetSpeed` sequence as any pooled bullet. The remark that `Bullet.Awake` has cached the body before `SetSpeed` still holds, because `SetSpeed` is still called after `SetActive(true)`. Grown bullets stay in the list and are reused like the rest. The pool never shrinks, which is acceptable given the ceiling.

One caller-visible difference is intended. For a charge-bar user, an exhausted pool no longer reduces `bulletCharges` or the bar. `EstimationLevelController` resets charges through `ResetPlayerCharges`, which I leave alone. The only effect on the estimation flow is that the player's shot count now matches the bullets actually fired. Enemies probably run with `useBulletChargesBar` off, so for them the only difference comes from opting into growth.

A play-mode test should pin down three things. With `amountToPool` at 2, growth off and two bullets active, a third `Fire` must leave `bulletCharges`, the bar fill and the fired-event count unchanged. With growth on and `maxPoolSize` at 3, the third `Fire` must spawn an active bullet, raise the event once and spend one charge, and a fourth must do nothing. With `maxPoolSize` below `amountToPool` and growth on, the pool must never exceed `amountToPool`.

@@ -12,9 +12,21 @@
     public float speed;
     public GameObject bulletPrefab;
     /// <summary>
-    /// The pool size caps how many player bullets can be in flight at once.
+    /// The pool size caps how many player bullets can be in flight at once, unless
+    /// allowPoolGrowth lets the pool create more bullets on demand.
     /// </summary>
     public int amountToPool = 20;
+
+    /// <summary>
+    /// When every pooled bullet is in flight, create a new one instead of refusing to fire.
+    /// </summary>
+    public bool allowPoolGrowth = false;
+
+    /// <summary>
+    /// Upper bound for the pool when allowPoolGrowth is on. Values below amountToPool are
+    /// treated as amountToPool, so the pool does not grow.
+    /// </summary>
+    public int maxPoolSize = 40;
 
     private List<GameObject> bulletsPool;
 
@@ -36,9 +48,7 @@
         for (int i = 0; i < amountToPool; i++)
         {
             // Instantiate a new Bullet and deactivate it.
-            GameObject Bullet = Instantiate(bulletPrefab);
-            Bullet.SetActive(false);
-            bulletsPool.Add(Bullet);
+            CreatePooledBullet();
         }
 
         if (automaticFiring)
@@ -66,34 +76,33 @@
             }
         }
 
-        // If every pooled bullet is still active, nothing spawns, yet a charge is still spent
-        // below.
-        for (int i = 0; i < bulletsPool.Count; i++)
+        // Take a free bullet from the pool, growing the pool if that is allowed. When every
+        // bullet is still in flight nothing spawns and no charge is spent.
+        GameObject bullet = GetPooledBullet();
+        if (bullet == null)
         {
-            if (!bulletsPool[i].activeInHierarchy)
-            {   
-                // Bullet fired event.
-                OnBulletFired();
+            return;
+        }
 
-                // Spawn bullets at the position of the sprite.
-                bulletsPool[i].transform.position = transform.position;
+        // Bullet fired event.
+        OnBulletFired();
 
-                // Activate object.
-                bulletsPool[i].SetActive(true);
+        // Spawn bullets at the position of the sprite.
+        bullet.transform.position = transform.position;
 
-                // Reset speed of the recently instantiated bullet.
-                print("RESET SPEED AND FIRE");
+        // Activate object.
+        bullet.SetActive(true);
 
-                Debug.Log(bulletsPool[i].GetComponent<Bullet>());
-                Vector2 direction = new Vector2(xVelocity, yVelocity);
-                Debug.Log(direction);
-                Debug.Log(speed);
-                // The bullet was activated above, so Bullet.Awake has cached its body before
-                // SetSpeed.
-                bulletsPool[i].GetComponent<Bullet>().SetSpeed(direction, speed);
-                break;
-            }
-        }
+        // Reset speed of the recently instantiated bullet.
+        print("RESET SPEED AND FIRE");
+
+        Debug.Log(bullet.GetComponent<Bullet>());
+        Vector2 direction = new Vector2(xVelocity, yVelocity);
+        Debug.Log(direction);
+        Debug.Log(speed);
+        // The bullet was activated above, so Bullet.Awake has cached its body before
+        // SetSpeed.
+        bullet.GetComponent<Bullet>().SetSpeed(direction, speed);
 
         // Sperm cells have been used.
         if (useBulletChargesBar)
@@ -114,6 +123,39 @@
         bulletChargesBar.ResetHealthBar(bulletCharges);
     }
 
+    /// <summary>
+    /// Returns an inactive bullet from the pool, or creates one when the pool is allowed to
+    /// grow. Returns null when every bullet is in flight and the pool cannot grow.
+    /// </summary>
+    private GameObject GetPooledBullet()
+    {
+        for (int i = 0; i < bulletsPool.Count; i++)
+        {
+            if (!bulletsPool[i].activeInHierarchy)
+            {
+                return bulletsPool[i];
+            }
+        }
+
+        if (allowPoolGrowth && bulletsPool.Count < Mathf.Max(maxPoolSize, amountToPool))
+        {
+            return CreatePooledBullet();
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Instantiates a new bullet, deactivates it and adds it to the pool.
+    /// </summary>
+    private GameObject CreatePooledBullet()
+    {
+        GameObject Bullet = Instantiate(bulletPrefab);
+        Bullet.SetActive(false);
+        bulletsPool.Add(Bullet);
+        return Bullet;
+    }
+
     private void Update()
     { 
     }
